The clear-animation test playback handles bad input poorly. If the start number does not parse, the routine gives up but leaves the background invisible and the animation image showing. A frame text that does not parse is logged, and then one blank frame plays anyway. A negative frame count crashes the routine, and the playback button stays locked afterwards. A missing animation sprite plays as a silent blank frame. Every failure should stop playback, put the preview back the way it was, and log an error that names the bad value or the missing resource.

ClearAnimationPlayRoutine prepares the screen before it reads any input. It resets the camera, sets the background SpriteRenderer to alpha 0, activates the animation image and fades it in. Only after that does it parse the start number and the frame count. The two early exits, a start number that does not parse and a frame count of exactly 0, do only `isAnimationStart = false; yield break;`. So the guard is released, but the background stays hidden and the animation object stays active until the next successful run. The cleanup that puts everything back lives only in the 초기화 region at the very end, which is reached only when playback completes.

The frame parse has more gaps. When input_animationFrame does not parse, the else branch logs "프레임 정보가 잘못되었습니다." and carries on with the placeholder `new Sprite[1]`. One null frame then plays, and any movement tween runs with a playTime of (1 - start) * 0.1. With start 3 and direction "1", that is a 0.3 s delay and a move of -0.2 s. A negative frame count is worse. The zero check is `animationLength == 0`, so "-2" gets through. With an empty order field, Split gives a single entry, and `new int[-2]` throws. The coroutine dies before any reset line runs, so isAnimationStart stays true. After that AnimationTestRoutineStart ignores every press, and the background stays invisible.

Missing sprites are never reported. The loop builds "Animation/" + the background sprite name + "_" + number and stores whatever Resources.Load returns. A mistyped order entry or a missing file gives a null sprite, and that frame plays as a blank with no message. If the background sprite itself is null, which is possible after LoadStageData loads a picture that does not exist, the `.name` access throws. The stuck guard and hidden background follow as before.

I want every exit to go through one reset path. The end-of-routine block already does exactly the right thing. It kills the tweens before restoring position, rotation, both colours and the active flag, and it clears the guard. So I move that block into a private ResetAnimationPreview method. The method reads the animation transform itself, since the local variable belongs to the coroutine. The normal end calls it, and each early exit calls it before `yield break`. Copying the reset into each branch would also work, but with three more exits the copies would drift apart. The existing comment about killing tweens first moves with the code. The doc comment on isAnimationStart stays accurate, because every exit still clears it, now through the helper.

Then the checks themselves. The start number is also rejected when it is negative, since a negative delay and a playTime longer than the animation make no sense. The frame check becomes `animationLength <= 0`, which closes the array-size crash. A frame text that does not parse now stops playback instead of playing a blank frame. Before loading, a null background sprite gets its own message. During loading, each null result logs its frame position and the full Resources path. The loop still runs to the end, so all missing files are listed in one go, and then playback stops. Order entries that do not parse keep their current meaning of 0, so the comment describing that stays true. An entry that points at a frame that does not exist now shows up as a named missing sprite.

The messages stay in Korean like the rest, and each now quotes the text that was rejected. The start-number message moves from Debug.Log to Debug.LogError to match the other failures.

Two examples. With frame "-2" and an empty order field, the routine today throws on the array size and leaves the button dead. With the new checks it logs that the frame must be 1 or more, quoting "-2", restores the background and releases the guard. With frame "4" and background "cat", but no "Animation/cat_3" in Resources, it plays a blank third frame today. With the new checks it logs that frame 3 is missing at Resources/Animation/cat_3 and returns the preview to normal.

A test should start playback with each bad input: start "x" or "-1", frame "abc", "0" or "-2", a null background sprite, and an order naming a missing frame. Each time, it should check that the background alpha is 1, that the animation object is inactive, and that a second call to AnimationTestRoutineStart starts playback again. A valid run should still end in the same state as today.

@@ -389,12 +389,13 @@
 
         #region Sprite 정보 받아오기
 
-        // The start number must parse; otherwise playback stops and the guard is released.
+        // The start number must parse and must not be negative; otherwise playback stops, the
+        // preview is reset and the guard is released.
         int animationStartNum;
-        if (!(int.TryParse(input_animationStartNum.text, out animationStartNum)))
-        {
-            Debug.Log("AnimationStar에 대한 정보가 없거나 잘못되었습니다.");
-            isAnimationStart = false;
+        if (!(int.TryParse(input_animationStartNum.text, out animationStartNum)) || animationStartNum < 0)
+        {
+            Debug.LogError("AnimationStart에 대한 정보가 없거나 잘못되었습니다: \"" + input_animationStartNum.text + "\"");
+            ResetAnimationPreview();
             yield break;
         }
 
@@ -403,11 +404,11 @@
         if (int.TryParse(input_animationFrame.text, out animationLength)) 
         {
           
-            if (animationLength == 0)
+            if (animationLength <= 0)
             {
                 animationSprSet = null;
-                Debug.Log("프레임이 0입니다. 채워넣어야 합니다.");
-                isAnimationStart = false;
+                Debug.LogError("프레임이 0 이하입니다. 1 이상으로 채워넣어야 합니다: \"" + input_animationFrame.text + "\"");
+                ResetAnimationPreview();
                 yield break;
             }
             string[] spriteOrderStr = input_animationOrder.text.Split(',');
@@ -436,16 +437,38 @@
                 }
             }
 
+            if (bgImageSpriteRenderer.sprite == null)
+            {
+                Debug.LogError("배경 이미지가 없어 애니메이션 Sprite 이름을 정할 수 없습니다.");
+                ResetAnimationPreview();
+                yield break;
+            }
+
             animationSprSet = new Sprite[orderSet.Length];
+            bool isSpriteMissing = false;
             for (int i = 0; i < animationSprSet.Length; i++)
             {
                 //Sprite 이름만 바꾸면 됨
-                animationSprSet[i] = Resources.Load("Animation/"+ bgImageSpriteRenderer.sprite.name + "_" + (orderSet[i] + 1).ToString(), typeof(Sprite)) as Sprite;
+                string spritePath = "Animation/" + bgImageSpriteRenderer.sprite.name + "_" + (orderSet[i] + 1).ToString();
+                animationSprSet[i] = Resources.Load(spritePath, typeof(Sprite)) as Sprite;
+                if (animationSprSet[i] == null)
+                {
+                    Debug.LogError((i + 1).ToString() + "번째 프레임 Sprite를 찾을 수 없습니다: Resources/" + spritePath);
+                    isSpriteMissing = true;
+                }
+            }
+            // Every missing frame is reported before playback stops.
+            if (isSpriteMissing)
+            {
+                ResetAnimationPreview();
+                yield break;
             }
         }
         else
         {
-            Debug.LogError("프레임 정보가 잘못되었습니다.");
+            Debug.LogError("프레임 정보가 잘못되었습니다: \"" + input_animationFrame.text + "\"");
+            ResetAnimationPreview();
+            yield break;
         }
         #endregion
       
@@ -502,6 +525,18 @@
         #endregion
 
         #region 초기화
+        ResetAnimationPreview();
+        #endregion
+    }
+
+    /// <summary>
+    /// Restores the background at full alpha, hides the animation image and releases the playback
+    /// guard. The normal end and every early exit of ClearAnimationPlayRoutine go through here, so
+    /// a failed playback does not leave the background hidden.
+    /// </summary>
+    private void ResetAnimationPreview()
+    {
+        Transform animationImgRect = clearAnimationSpriteRenderer.gameObject.transform;
         // Tweens are killed before the values are restored, so a running move cannot overwrite the
         // reset position.
         clearAnimationSpriteRenderer.DOKill(false);
@@ -513,7 +548,6 @@
         animationImgRect.localRotation = Quaternion.Euler(0, 0, 0);
         isAnimationStart = false;
         animationImgRect.gameObject.SetActive(false);
-        #endregion
     }
     #region 각 언어 인풋필드
     [Header("각 언어 인풋필드")]
